When an incoming message is too large for one datagram and arrives in parts, the reassembled message always raises the command event, even if it is a heartbeat. Reassembled messages should be routed by type, exactly like single-datagram messages, so heartbeat subscribers see every heartbeat.

The handler has two delivery paths. A datagram whose flag byte is 0 holds one compressed UpperMessage. It is checked against MessageTypeEnum.HEART and raised on ServerHeatBeatReceived or ServerCommandReceived. A fragmented message goes through Redis. Once largePacketList.Count + 1 == largePacket.MessageAmount, the parts are ordered by MessageSeqNum, joined, decompressed and deserialized into the same UpperMessage type. That result is then handed straight to ServerCommandReceived. The inline comment and the header comment both state this. So whether a heartbeat reaches its event depends on how it was sent rather than on what it is. A heartbeat that had to be split is treated as a command, and the heartbeat event never fires for it.

The fix is to apply the same type check at the reassembly point that the single-datagram branch already uses. I keep it inline and in the same shape as that branch: an if on MessageType == MessageTypeEnum.HEART that invokes ServerHeatBeatReceived, with an else that invokes ServerCommandReceived. I cast packet.Sender to IPEndPoint once and pass it to either event, as the other branch does. Pulling both branches into a shared helper would also work, but it would touch more of the method for no gain in a handler this small. Events, signatures and the constructor stay as they are, so the construction in DotNettyServer is unaffected.

The declarations of sender and msg sit in a sibling block to the ones in the single-datagram branch, not an enclosing one, so the names compile. Non-HEART messages keep their current route. The comment above the dispatch and the file header both say reassembled results always go to the command event. Both become false and need rewording. A test should push a HEART message through the fragment path and assert that only ServerHeatBeatReceived fires. It should also confirm that a fragmented command still fires only ServerCommandReceived.

Take a HEART message split into two parts. The first part is cached as a one-item list. When the second arrives, 1 + 1 == 2 completes it. Today that raises ServerCommandReceived; afterwards it raises ServerHeatBeatReceived with the same sender. A non-HEART command split into three parts completes on the third fragment (2 + 1 == 3) and raises ServerCommandReceived both before and after.

@@ -4,8 +4,8 @@
  * ServerCommandReceived otherwise. Any other first byte means a UDPMessage fragment. The parts
  * received so far for one message ID are kept as a serialized list in Redis, under that ID in
  * database RedisDBNum, and are read and rewritten on each fragment. When the last part arrives,
- * they are ordered, joined and decompressed, and the result is always raised as a command. Redis
- * errors are logged, not rethrown.
+ * they are ordered, joined and decompressed, and the result is routed by its type the same way
+ * as a single UpperMessage. Redis errors are logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +123,15 @@
 
                             data = ZipHelper.Decompress(data);
                             var msg = serializeProvider.Deserialize<UpperMessage>(data);
-                            // Reassembled messages skip the heartbeat check and always go to
-                            // ServerCommandReceived.
-                            ServerCommandReceived?.Invoke(this, msg, (IPEndPoint) packet.Sender);
+                            var sender = (IPEndPoint) packet.Sender;
+                            // Reassembled messages are routed by type like single datagrams, so a
+                            // HEART message that had to be split still reaches ServerHeatBeatReceived.
+                            if (msg.MessageType == MessageTypeEnum.HEART)
+                            {
+                                ServerHeatBeatReceived?.Invoke(this, msg, sender);
+                            }
+                            else
+                                ServerCommandReceived?.Invoke(this, msg, sender);
                         }
                         else
                         {
